The base menu decides about the daily sign panel only once, as it starts. A player who finishes the UI tutorial on this screen, or enters it by way of the level map or endless menu, is never offered the sign panel on that visit. The starter gift waits for signing, so it is lost too.

Offer the sign panel and then the gift, each at most once per visit, whenever the base menu is in front and the tutorial is over, including after a return from another menu. Neither should open over the endless unlock effect.

The base menu opens two panels by itself, and it decides about them in two different ways. The sign panel is the last branch of an else-if chain in Start, so its conditions are read at most once. The starter gift is checked in Update on every frame, guarded by giftShown. The second way copes with a player whose state changes while the menu is alive; the first does not.

The gift also depends on the sign panel, because its condition includes hasSigned == 1. When Start passes over the sign panel, nothing here offers it again, and the gift can only follow if the player signs by some other route. One missed check therefore costs the player both panels for that visit.

Take a new player: uiTutorialProgress is 0 when Start runs, hasSigned is 0 and isGetBasicGift is false. The sign branch needs uiTutorialProgress >= 1, so it is skipped. Suppose the tutorial then ends and the progress becomes 1 while this object lives on. Start does not run again, and Update asks for hasSigned == 1, which is false, so no panel opens. With the new lines NextPopup returns null while the progress is 0. On the first frame where it is 1 and the base panel is in front, the sign panel opens. Once hasSigned turns 1 and that panel is closed, the gift opens.

The second example is a player who comes back from a level: mainmuenuState is MainMenuState.MAP, uiTutorialProgress is 1 and hasSigned is 0. Today Start calls OpenMap and the chain ends there, so the sign branch is never reached, even after the player closes the map and stands on the base menu. With the new lines the map still opens first, because that branch stays in Start. The sign panel remains waiting in the list and opens when GetFrontID gives PanelID.PANEL_BASE again. The branch that calls OpenEndless behaves the same way.

The smallest repair would be a second flag, signShown, and a second if in Update. I decide against it because the two panels share most of their rules: the tutorial is over, the base panel is in front, once per visit, one at a time. Keeping those conditions in two blocks is what lets them differ today. I prefer a short ordered list in which each entry holds only what is its own, namely when it is due and how it opens, with the shared rules written once.

Removing an entry from the list as it opens replaces the giftShown flag. The entry goes before open is called, just as giftShown is set before the gift loads today, so a panel cannot be asked for again on the next frame. It also settles the player who closes the sign panel without signing: it does not come back on that visit, and the gift stays held because hasSigned is still 0. A menu that reopens the same panel every time it is closed would be far worse than one that asks once.

I keep the Load calls exactly as they are, with PANEL_SIGN at UIDepth.DEPTH_DIALOG and PANEL_BASIC_RWD at 5 with true as the third argument. Putting them in System.Action delegates means I need not force the two calls into one shape or guess what that third argument stands for. The user data goes into isDue as a parameter, so each check reads the current values instead of something captured when the list was filled.

There is a small timing difference for the ordinary entry. Today Start loads the sign panel at once, whatever else is open. From now on it waits for Update and for the base panel to be in front, so it normally appears in the first frames instead of during Start, and it waits politely if another panel is already up. The gift already relies on GetFrontID in just this way, so I trust the same test for the sign panel. It still has to be checked that the level map counts as the front panel as soon as OpenMap has loaded it.

Offering panels after a return from the map brings a new collision. GameMap finds this object and calls ShowLockEff, probably when a level has just unlocked the endless mode, and that is likely the same moment at which the base menu comes back to the front. Without a hold, the sign panel could open right over the unlock animation. The gift can already do that today, since Update knows nothing about the effect. So ShowLockEff sets lockPlaying, the playComeEnd callback clears it, and NextPopup returns null in between.

A hold like this must not get stuck. RefreshBase can switch endlessLock off while the animation is still running, and if the animation sits on or below that object its end callback may then never arrive. RefreshBase settles the icon from the saved state anyway, so I clear lockPlaying there too. MainMenuCommon also looks this object up, probably to refresh it, which makes that path a realistic one. If the callback failed to arrive with no refresh either, the lock icon would stay on screen as well, so the effect already depends on it.

The cost per frame stays small. NextPopup walks at most two entries and compares a few fields, and I use a plain for loop so that Update creates no closure each time. GetFrontID is still asked only when a panel is actually due, because that test comes after next != null. For a player with hasSigned at 1 and isGetBasicGift true, neither entry is due, so Update ends without asking the panel manager anything.

One consequence of reading the state live is that the sign panel can become due later in a visit. If hasSigned goes back to 0 while the menu is open, probably at a change of day, and the panel has not yet been offered on that visit, it opens then. That fits a daily panel, and the list still limits it to one showing. The class summary describes sign-in as the alternative to the map and the endless menu, which stops being true, so its text has to change along with the behaviour.

A test should pin down the order and the limits. With progress 0 nothing opens; raising it to 1 opens the sign panel once; setting hasSigned to 1 and bringing the base panel back to the front opens the gift once. Starting in the MAP state should open the map alone, and the sign panel only after the return. A last case should call ShowLockEff with a panel due and see nothing open until playComeEnd has run, and a variant should call RefreshBase in the middle of the effect and see the panel released.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The menu's base layer. Its buttons open the level map, the endless menu, mail, settings, tasks
-/// and the super gift. On entering it opens the level map after a level, the endless menu after an
-/// endless run, else the daily sign panel; the starter gift follows once nothing else is open.
-/// Both wait for the end of the UI tutorial.
+/// and the super gift. On entering it opens the level map after a level and the endless menu after
+/// an endless run. Whenever nothing else is open it offers the daily sign panel and then the
+/// starter gift, each at most once per visit. Both wait for the end of the UI tutorial and of the
+/// endless unlock effect.
 /// </summary>
 public class GameBaseUI : MonoBehaviour
 {
@@ -25,7 +27,17 @@
     [SerializeField]
     private UISpriteAnimation lockAni;
 
-    bool giftShown;
+    /// <summary>A panel the base layer opens by itself, with the rule for when it is due.</summary>
+    class AutoPopup
+    {
+        public System.Func<UserData, bool> isDue;
+        public System.Action open;
+    }
+
+    // Still to be offered on this visit, in order. A panel leaves the list when it opens.
+    readonly List<AutoPopup> autoPopups = new List<AutoPopup>();
+    // True while the endless unlock effect runs; no panel may open over it.
+    bool lockPlaying;
 
     void Awake()
     {
@@ -36,6 +48,21 @@
         {
             t.RefreshTask();
         }
+    }
+
+    void AddAutoPopups()
+    {
+        // The daily sign panel comes first; the starter gift waits until the day is signed.
+        autoPopups.Add(new AutoPopup
+        {
+            isDue = (ud) => ud.baseData.hasSigned == 0,
+            open = () => PanelManager.S.Load(PanelID.PANEL_SIGN, (int)UIDepth.DEPTH_DIALOG)
+        });
+        autoPopups.Add(new AutoPopup
+        {
+            isDue = (ud) => ud.baseData.hasSigned == 1 && !ud.exData2.isGetBasicGift,
+            open = () => PanelManager.S.Load(PanelID.PANEL_BASIC_RWD, 5, true)
+        });
     }
 
     void Start()
@@ -59,8 +86,8 @@
             PanelManager.S.Load(PanelID.PANEL_SUPERGIFT, (int)UIDepth.DEPTH_DIALOG, true);
         };
         RefreshBase();
+        AddAutoPopups();
 
-        UserData ud = UserData.Instance;
         if (GameState.S.mainmuenuState == MainMenuState.MAP)
         {
             OpenMap();
@@ -69,21 +96,34 @@
         {
             OpenEndless();
         }
-        else if (ud.baseData.uiTutorialProgress >= 1 && ud.baseData.hasSigned == 0)
-        {
-            PanelManager.S.Load(PanelID.PANEL_SIGN, (int)UIDepth.DEPTH_DIALOG);
-        }
     }
 
     void Update()
     {
+        AutoPopup next = NextPopup();
+        if (next != null && PanelManager.S.GetFrontID() == PanelID.PANEL_BASE)
+        {
+            autoPopups.Remove(next);
+            next.open();
+        }
+    }
+
+    /// <summary>The first waiting panel that is due now, or null while none may open.</summary>
+    AutoPopup NextPopup()
+    {
         UserData ud = UserData.Instance;
-        if (!giftShown && !ud.exData2.isGetBasicGift && ud.baseData.hasSigned == 1
-            && ud.baseData.uiTutorialProgress >= 1 && PanelManager.S.GetFrontID() == PanelID.PANEL_BASE)
+        if (lockPlaying || ud.baseData.uiTutorialProgress < 1)
         {
-            giftShown = true;
-            PanelManager.S.Load(PanelID.PANEL_BASIC_RWD, 5, true);
+            return null;
         }
+        for (int i = 0; i < autoPopups.Count; i++)
+        {
+            if (autoPopups[i].isDue(ud))
+            {
+                return autoPopups[i];
+            }
+        }
+        return null;
     }
 
     void OpenMap()
@@ -108,6 +148,8 @@
     public void RefreshBase()
     {
         UserData ud = UserData.Instance;
+        // This settles the lock icon, so an effect cut short here must not hold the popups back.
+        lockPlaying = false;
         endlessLock.SetActive(ud.baseData.endlessUnlock == 0);
         giftBtn.SetActive(ud.baseData.getSuperGift == 0);
     }
@@ -115,9 +157,11 @@
     public void ShowLockEff()
     {
         endlessLock.SetActive(true);
+        lockPlaying = true;
         lockAni.PlaySingle();
         lockAni.playComeEnd = () =>
         {
+            lockPlaying = false;
             endlessLock.SetActive(false);
         };
     }
